Selecting or deselecting a schema panel changes only its coloured frame, yet each click repaints the whole panel and every control inside it. Deselecting a panel that is already unselected costs the same, and every paint builds a drawing pen, even for an invisible frame. On a schema with many panels this is wasted work on the most common gesture.

Make selection changes repaint only what the frame covers, and make paints that cannot touch the frame cost almost nothing. The frame must look the same and still appear immediately. Assigning the border colour from outside should now repaint the frame by itself.

The panel's whole visual selection state is one colour, `ColorBorde`: blue when selected, transparent when not. What changes on screen in a toggle is therefore a thin frame along the client edges. The present code treats it as if everything had changed. `MouseLeft` ends with `pEsquemaTable.Refresh()`, and `Deseleccionar` ends with `this.Refresh()`. In Windows Forms, `Refresh` invalidates the full client area together with all child controls and then forces the update.

The reason for those calls is stated in the property's own comment: setting the colour does not repaint, so each caller has to follow it with `Refresh`. The setter only stores the value. Knowledge of what needs repainting is thus pushed out to callers, who have no precise tool for it and use the bluntest one. I see that as the root of the cost, more than either call taken alone.

The paint handler adds its own share. It builds a `Rectangle` and a `Pen` every time it runs, draws the outline whatever the colour is, and never disposes the pen. For an unselected panel the pen is transparent, so all of that yields no visible pixel. Pens hold a native GDI+ object, so the undisposed ones wait for the finalizer, which is extra load on a method that runs this often.

`Deseleccionar` is a particularly poor case. The schema panel that owns these tables calls it on both its upper and its lower table, and a table that is already unselected then goes through a complete repaint to arrive at identical pixels. It assigns transparent over transparent and refreshes regardless.

The area that really matters follows from the pen. It is 5 pixels wide and centred on the client rectangle's edges, so roughly half of each stroke falls outside and is clipped. At most three pixels on each side can be coloured. I name both numbers as constants, `GROSOR_BORDE` as 5 and `FRANJA_BORDE` derived from it as `(GROSOR_BORDE + 1) / 2`, which is 3, so that a later change of thickness carries the repainted strip along with it.

I put the invalidation in the `ColorBorde` setter. It returns at once if the colour is the same; otherwise it stores the value and calls `InvalidarBorde`, which marks four strips along the edges. `MouseLeft` and `Deseleccionar` then need only `Update()`, which paints pending areas immediately and does nothing when there are none. The frame still appears before the click handler returns, and deselecting an unselected panel drops to a colour comparison and an empty update.

The tempting alternative is to leave the setter alone and have `Deseleccionar` return early when the colour is already transparent. That would be wrong here. The summary of `SetEstadoPanel` says it resets the colour when there is no entry, and it does not speak of any repaint. A panel could then hold transparent in the field while a blue frame is still on screen, and an early return would leave that frame there. With the setter marking the strips, a real change of colour always reaches the screen and the shortcut is safe.

I also considered keeping a pen for each colour in a field. It would spare an allocation, but it needs an owner, a disposal point and a rule for arbitrary colours, since `ColorBorde` is public and accepts any value. Once the transparent case and the interior case leave early, a pen is built only when a frame is really drawn, and a `using` block around it is enough. Drawing four filled bars in place of the outline is another option, but it risks shifting the edge by a pixel, so I keep `DrawRectangle` with the same pen width and the same rectangle.

Take a panel with a 200 by 100 client area. Today a click invalidates all 20,000 pixels plus the children. With strips of 3 pixels, the untouched interior is 194 by 94, or 18,236 pixels, so 1,764 remain to be repainted. If that panel is unselected and `Deseleccionar` is called, the present code repaints the full 20,000 again; the new setter sees transparent equal to transparent and returns, and `Update` has nothing of its own to flush.

The handler gets a clip test for paints that other causes trigger. Suppose the same panel is selected and the clip is (8, 8, 184, 84). The interior rectangle is (3, 3, 194, 94), which contains that clip, so nothing of the frame can be visible and the handler returns before creating a pen. Today it would draw an outline that is clipped away entirely. This case is probably common if the child controls have transparent backgrounds, because Windows Forms then asks the parent to paint itself behind each child. The tables are created with a padding of 8, so such requests fall clear of the strip.

Very small panels need care. With a client width of 5, shrinking by 3 on each side gives a width of minus 1, and asking such a rectangle whether it contains something is meaningless. The handler trusts the interior only if both its dimensions are positive, and otherwise draws as before. The strips need no such check: they overlap or run past the edge, and the system clips them. Before the window handle exists there is nothing to invalidate, so `InvalidarBorde` returns, and the first paint picks up the stored colour anyway.

Passing true for the children in each `Invalidate` call is deliberate. If some panel has no padding, a transparent child may lie over the strip and show part of the frame through its background, so it has to be repainted there. Children outside the strip are left alone, which is the point of the work. What still has to be checked is whether any child draws itself differently according to the table's selection without invalidating itself; such a child would have relied on the full refresh. I think that is unlikely, but it deserves a look.

The order of events around a click stays as it is. `MouseLeft` assigns the colour before raising its events and flushes at the end, so the synchronous paint still comes after the handlers. The one difference is that the strips are already pending while handlers run, so a handler that pumps messages could let the frame appear slightly sooner. For outside code, assigning `ColorBorde` is now enough to get a repaint, and a `Refresh` after it remains harmless. The comments that describe the old contract have to change with it.

A test should pin the visible result and the amount of work. Render a selected panel to a bitmap and check that the frame pixels are blue and the pixel at (3, 3) is not, then deselect it and check that the frame is gone. Count `Invalidated` events: none for `Deseleccionar` on an unselected panel with a live handle, and only edge rectangles for a toggle. Another case should reset the colour of a selected panel through the property alone and confirm that the frame disappears. Finally, I would resize a selected panel and toggle it, since the strips follow the current size and must leave no trace of a frame drawn at an earlier one.

@@ -21,10 +21,22 @@
         public BorderStyle TableBorderStyle { get { return _borderStyle; } set { _borderStyle = value; } }
         /// <summary>
         /// ColorBorde doubles as the selection flag: MouseLeft and the right-click path compare it
-        /// with the transparent unselected colour. Setting it does not repaint, so callers follow
-        /// it with Refresh.
-        /// </summary>
-        public Color ColorBorde { get { return _colorBorde; } set { _colorBorde = value; } }
+        /// with the transparent unselected colour. Setting a different colour invalidates just the
+        /// strip the frame covers; callers that need it on screen at once follow it with Update.
+        /// Setting the same colour again does nothing.
+        /// </summary>
+        public Color ColorBorde
+        {
+            get { return _colorBorde; }
+            set
+            {
+                if (_colorBorde == value) return;
+
+                _colorBorde = value;
+
+                InvalidarBorde();
+            }
+        }
         public cGridPresupuestos cGridPresupuestos
         {
             get { return _cGridPresupuestos; }
@@ -88,6 +100,17 @@
         private Color _colorSeleccion = Color.Blue;
         private Color _color_NO_Seleccion = Color.Transparent;
 
+        /// <summary>
+        /// Width of the pen that draws the frame.
+        /// </summary>
+        private const int GROSOR_BORDE = 5;
+
+        /// <summary>
+        /// Pixels of the frame that can be seen on each side. The pen is centred on the edge of the
+        /// client area, so only half of it, rounded up, falls inside.
+        /// </summary>
+        private const int FRANJA_BORDE = (GROSOR_BORDE + 1) / 2;
+
         ToolTip tool;
 
         public Panel _panelPadre = null;
@@ -114,16 +137,41 @@
         #region Eventos_Control
         private void EsquemaTable_Paint(object sender, PaintEventArgs e)
         {
-            var _ = (EsquemaTable)sender;
-
-            Rectangle rFull = new Rectangle(this.ClientRectangle.X, this.ClientRectangle.Y,
-                                           this.ClientRectangle.Width, this.ClientRectangle.Height);
-
-
-            // The 5-pixel pen is centred on the rectangle's edges, so only the inner part of each
-            // stroke falls inside the client area; a transparent colour draws no visible frame.
-            Pen pFull = new Pen(ColorBorde, 5);  //o el ancho de borde que necesites
-            e.Graphics.DrawRectangle(pFull, rFull);
+            // A fully transparent pen leaves no mark, so an unselected panel has nothing to draw.
+            if (ColorBorde.A == 0) return;
+
+            // When the area to repaint lies wholly inside the frame, no stroke can reach it. A
+            // panel too small to have an interior always draws.
+            Rectangle rInterior = Rectangle.Inflate(this.ClientRectangle, -FRANJA_BORDE, -FRANJA_BORDE);
+            if (rInterior.Width > 0 && rInterior.Height > 0 && rInterior.Contains(e.ClipRectangle)) return;
+
+            // The pen is centred on the rectangle's edges, so only the inner part of each stroke
+            // falls inside the client area.
+            using (Pen pFull = new Pen(ColorBorde, GROSOR_BORDE))  //o el ancho de borde que necesites
+            {
+                e.Graphics.DrawRectangle(pFull, this.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Marks for repainting only the four strips the frame covers, not the whole panel. Child
+        /// controls are included because one with a transparent background may lie over a strip;
+        /// those that touch no strip are not repainted.
+        /// </summary>
+        private void InvalidarBorde()
+        {
+            // Without a window there is nothing on screen; the first paint reads the colour.
+            if (!this.IsHandleCreated) return;
+
+            Rectangle rFull = this.ClientRectangle;
+
+            // Top and bottom.
+            this.Invalidate(new Rectangle(rFull.Left, rFull.Top, rFull.Width, FRANJA_BORDE), true);
+            this.Invalidate(new Rectangle(rFull.Left, rFull.Bottom - FRANJA_BORDE, rFull.Width, FRANJA_BORDE), true);
+
+            // Left and right.
+            this.Invalidate(new Rectangle(rFull.Left, rFull.Top, FRANJA_BORDE, rFull.Height), true);
+            this.Invalidate(new Rectangle(rFull.Right - FRANJA_BORDE, rFull.Top, FRANJA_BORDE, rFull.Height), true);
         }
 
         private void EsquemaTable_MouseClick(object sender, MouseEventArgs e)
@@ -178,9 +226,9 @@
                 if (Event_EsquemaTable_Quitar_Seleccion != null) Event_EsquemaTable_Quitar_Seleccion(_cGridPresupuestos, new EventArgs());
                 if (Event_Click_EsquemaTable != null) Event_Click_EsquemaTable(null, new EventArgs());
             }
-            // Refresh repaints at once, because changing ColorBorde alone does not invalidate the
-            // panel.
-            pEsquemaTable.Refresh();
+            // Changing ColorBorde has already invalidated the frame; Update paints it at once
+            // without repainting the rest of the panel.
+            pEsquemaTable.Update();
         }
         #endregion
 
@@ -231,12 +279,13 @@
 
         #region Metodos
         /// <summary>
-        /// Clears the selection without raising any event, unlike a user click.
+        /// Clears the selection without raising any event, unlike a user click. On a panel that is
+        /// already unselected it invalidates nothing, so calling it freely is cheap.
         /// </summary>
         public void Deseleccionar()
         {
             ColorBorde = _color_NO_Seleccion;
-            this.Refresh();
+            this.Update();
         }
 
         public cGridPresupuestos GetcGridPresupuestos()
@@ -249,8 +298,9 @@
         }
 
         /// <summary>
-        /// With no entry, it removes the border style, resets the colour and detaches and drops the
-        /// tooltip; with an entry, it only ensures the context menu exists.
+        /// With no entry, it removes the border style, resets the colour (which also gets a frame
+        /// still on screen erased at the next paint) and detaches and drops the tooltip; with an
+        /// entry, it only ensures the context menu exists.
         /// </summary>
         public void SetEstadoPanel()
         {
